A request can carry form values or a raw byte array, but there is no direct way to give it a plain text body such as JSON or XML. The caller has to encode the text by hand, and nothing keeps those bytes or the declared content type in step with the request's own encoding, so the server can end up misreading the text. Let a request take its body as text, with bytes and content type that follow the encoding even when it changes later, and offer a one-call way to build such a request for any method. Requests without a text body must behave as they do now.

The request has two places for a body today. PostValues is an object that is stored exactly as given, and RequestBuffer is a byte array that is also stored exactly as given. Neither of them takes a string as text. The remaining factory that carries a body, CreatePostRequest, fills only Uri, Method and PostValues, so a caller with a JSON or XML document has to encode it, assign the array and then set ContentType separately.

The awkward part is that the class already has an Encoding property, and it has no bearing on either of those steps. Its setter is a plain assignment, so changing the encoding after the bytes are in place leaves the old bytes there. ContentType likewise returns whatever was last assigned. Three settings describe the same body, and it is left to every caller to keep them consistent.

Take the text "é" with content type "application/json". Today the caller encodes it as UTF-8, and RequestBuffer holds the two bytes C3 A9 while ContentType reads "application/json" with no charset. If Encoding is then set to ISO-8859-1, the buffer is still C3 A9 and the content type still says nothing, although the request now claims another encoding. A receiver that trusts that encoding reads two wrong characters instead of one right one.

The approach I settle on is to let the request remember the text itself, in a new RequestText property, and derive the bytes when RequestBuffer is read. With the same input, RequestBuffer gives C3 A9 and ContentType gives "application/json; charset=utf-8". After Encoding becomes ISO-8859-1, the next read gives the single byte E9 and "application/json; charset=iso-8859-1". Order no longer matters, because nothing is fixed before it is asked for.

The simpler alternative is a factory that encodes the string once and fills RequestBuffer and ContentType. I reject it because the encoding is often decided after the object exists: the HTTP client in this program creates a request first and assigns Encoding to it afterwards. Encoding eagerly would bring back the very mismatch I want to remove, only hidden inside a helper.

Another option is to let PostValues accept a string and treat it as text. That property is typed as object and stores its value unchecked, and the crawler passes its form data through CreatePostRequest. A string there may already have a meaning for whatever reads it, so giving it a new one is a risk. A separate property leaves that path alone.

Deriving the bytes costs a little work per read, so the encoded array is kept in the existing _requestBuffer field and reused. Two reads in a row return the same array, which matches how a raw buffer behaves. The Encoding setter drops that array only when a text body is present; a raw buffer given by the caller survives a change of encoding, just as it does today.

With a third way to supply a body, I need a rule for which one counts. For text, the last one assigned wins. Assigning RequestText clears PostValues and any raw buffer. Assigning RequestBuffer, even to null, forgets the text, and assigning non-null PostValues forgets the text and the bytes made from it. If RequestText is "abc" and PostValues is then given an object, both RequestText and RequestBuffer read as null, so the two can't compete.

I deliberately do not extend that rule to PostValues and RequestBuffer between themselves. Today they can both be set and neither touches the other, and something may depend on that. The helper that forgets the text does nothing unless there is text, so without it the setters reduce to the same assignments as before. Assigning null to RequestText when no text is held is also harmless and leaves a raw buffer in place.

ContentType needs some care. While a text body is held, the getter adds the charset from the encoding's WebName, and falls back to "text/plain" when no type has been set. If the caller has already written a charset, as in "text/xml; charset=UTF-8", the value is returned untouched; the comparison ignores case. That means an explicit charset can still disagree with Encoding, but it is a statement the caller made, and silently rewriting it would be worse.

Two smaller edges follow. Encoding can be set to null, so both the bytes and the charset go through one helper that falls back to UTF-8, which is also the constructor's default. An empty string is a real body with zero bytes, while null means there is no text body at all. No byte order mark is written, since GetBytes does not produce one; that is right for UTF-8 and something to bear in mind for UTF-16.

For building a request in one call I add CreateTextRequest, which takes the method as a parameter rather than assuming POST, because text bodies are just as usual with PUT. It returns IHttpRequest like the other factories. I leave the interface itself alone, so any other implementation keeps compiling, and the text reaches code that works through the interface as ordinary RequestBuffer and ContentType values. The comment on the existing factories says each one sets only Uri and Method plus PostValues, so it has to be narrowed to the three it describes.

One point remains to be checked in the sending code. If it reads RequestBuffer, compresses it and assigns the result back, that assignment counts as a raw buffer, the text is forgotten and a later read of ContentType returns the bare type. Reading ContentType before writing back avoids it. It is probably also worth confirming that the client sends RequestBuffer for methods other than POST.

Tests should pin down the "é" case in both encodings, including the switch after a first read of RequestBuffer, since that proves the kept array is dropped. They should cover the missing content type, the explicit charset, a null encoding, and empty against null text. The precedence rules need one test each, and a last group should show that a request with no text returns the same array it was given after Encoding changes, returns its content type unaltered, and lets PostValues and RequestBuffer coexist.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one outgoing HTTP request as plain get/set properties behind IHttpRequest,
- * with static helpers that build GET, HEAD and POST requests from a URI on top of the constructor
- * defaults.
+ * Holds the settings of one outgoing HTTP request as get/set properties behind IHttpRequest, with
+ * static helpers that build GET, HEAD, POST and text requests from a URI on top of the constructor
+ * defaults. A text body is kept as text; its bytes and charset are derived from the encoding when
+ * they are read.
  */
 using System;
 using System.Net;
@@ -11,6 +12,14 @@
 {
   public class HttpRequest : IHttpRequest
   {
+    #region Constants
+
+    private const string CharsetParameter = "charset=";
+
+    private const string DefaultTextContentType = "text/plain";
+
+    #endregion
+
     #region Fields
 
     private bool _allowAutoRedirect;
@@ -39,9 +48,12 @@
     private Version _protocolVersion;
 
     /// <summary>
-    /// Holds the array reference as given; no copy is taken on get or set.
+    /// Holds the array reference as given; no copy is taken on get or set. While _requestText is set
+    /// it holds the encoded text instead, or null when the text has yet to be encoded.
     /// </summary>
     private byte[] _requestBuffer;
+
+    private string _requestText;
 
     private int _timeout;
 
@@ -83,16 +95,28 @@
       set { _contentEncoding = value; }
     }
 
+    /// <summary>
+    /// While the request has a text body, the value read names the charset of that text.
+    /// </summary>
     public string ContentType
     {
-      get { return _contentType; }
+      get { return _requestText != null ? GetTextContentType() : _contentType; }
       set { _contentType = value; }
     }
 
     public Encoding Encoding
     {
       get { return _encoding; }
-      set { _encoding = value; }
+      set
+      {
+        _encoding = value;
+
+        if (_requestText != null)
+        {
+          // the text is encoded again when the buffer is next read
+          _requestBuffer = null;
+        }
+      }
     }
 
     public string ETag
@@ -132,7 +156,15 @@
     public object PostValues
     {
       get { return _postValues; }
-      set { _postValues = value; }
+      set
+      {
+        if (value != null)
+        {
+          DiscardRequestText();
+        }
+
+        _postValues = value;
+      }
     }
 
     public Version ProtocolVersion
@@ -141,10 +173,26 @@
       set { _protocolVersion = value; }
     }
 
+    /// <summary>
+    /// Returns the encoded text when the request has a text body. Setting any value, null included,
+    /// replaces that text.
+    /// </summary>
     public byte[] RequestBuffer
     {
-      get { return _requestBuffer; }
-      set { _requestBuffer = value; }
+      get
+      {
+        if (_requestBuffer == null && _requestText != null)
+        {
+          _requestBuffer = GetTextEncoding().GetBytes(_requestText);
+        }
+
+        return _requestBuffer;
+      }
+      set
+      {
+        DiscardRequestText();
+        _requestBuffer = value;
+      }
     }
 
     public int Timeout
@@ -167,11 +215,35 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// The body as text, or null when the request has no text body. Setting text replaces any
+    /// PostValues and RequestBuffer; setting null removes only a body that was given as text.
+    /// </summary>
+    public string RequestText
+    {
+      get { return _requestText; }
+      set
+      {
+        DiscardRequestText();
+
+        if (value != null)
+        {
+          _requestText = value;
+          _requestBuffer = null;
+          _postValues = null;
+        }
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Each factory sets only Uri and Method, plus PostValues for POST; every other property keeps
-    /// the constructor default.
+    /// The GET, HEAD and POST factories set only Uri and Method, plus PostValues for POST; every
+    /// other property keeps the constructor default.
     /// </summary>
     public static IHttpRequest CreateGetRequest(Uri uri)
     {
@@ -187,6 +259,49 @@
     {
       return new HttpRequest {Uri = uri, Method = HttpClient.MethodPost, PostValues = postValues};
 
+    }
+
+    /// <summary>
+    /// The text is sent as UTF-8 unless Encoding is changed on the result. Without a content type
+    /// the body is declared as plain text.
+    /// </summary>
+    public static IHttpRequest CreateTextRequest(Uri uri, string method, string text, string contentType)
+    {
+      return new HttpRequest { Uri = uri, Method = method, RequestText = text, ContentType = contentType };
+    }
+
+    /// <summary>
+    /// Drops the text and the bytes made from it; a buffer supplied by the caller is left alone.
+    /// </summary>
+    private void DiscardRequestText()
+    {
+      if (_requestText != null)
+      {
+        _requestText = null;
+        _requestBuffer = null;
+      }
+    }
+
+    /// <summary>
+    /// A charset already present in the content type is kept as the caller wrote it.
+    /// </summary>
+    private string GetTextContentType()
+    {
+      string result;
+
+      result = string.IsNullOrEmpty(_contentType) ? DefaultTextContentType : _contentType;
+
+      if (result.IndexOf(CharsetParameter, StringComparison.OrdinalIgnoreCase) == -1)
+      {
+        result = result + "; " + CharsetParameter + GetTextEncoding().WebName;
+      }
+
+      return result;
+    }
+
+    private Encoding GetTextEncoding()
+    {
+      return _encoding ?? Encoding.UTF8;
     }
 
     #endregion
